Every place that reports a download event back to the native library repeats the same two-step dance: test whether the native function pointer is IntPtr.Zero, then call the matching Patcher_downloadFile_call* export with that pointer and callbackParam. This appears over a dozen times across the plain, resumable-attempt and cached-file paths, in two brace styles. It is noisy, and a future call site could easily skip the check. The download code should instead state which event it reports, with the zero check and pointer handling done in one place. The native protocol and observable behaviour stay unchanged.

DownloadFileCallback holds five raw native function pointers, OnFileStart, OnFileDone, OnProgressChange, OnRetError and OnNetError, plus the five imported Patcher_downloadFile_call* trampolines. Managed code cannot call a native function pointer itself. So every report has to pass the pointer, together with the opaque callbackParam the library handed in, to the matching export. The comment on OnFileDone sets the rule that any pointer may be IntPtr.Zero and that "every call site checks for that before invoking". That rule is the heart of the awkwardness. The check and the call are written out by hand at each site.

Those sites are many. downloadFile does it in its progress handler for start and progress, in its completed handler for done, and in three catch blocks for net error and two kinds of ret error. downloadFileResumableOnce repeats the same pattern in its progress and completion handlers and in four catch blocks. downloadFileResumable does it twice more when it reuses an already finished file. Each site spells out callback.OnX twice, the fully qualified DownloadFileCallback.Patcher_downloadFile_callOnX name, callbackParam and, for ret errors, a cast of Error_code to int. One of them, in the ArgumentException branch, even uses a different brace style from its neighbours. The event being reported is buried under plumbing.

The progress case is the clumsiest. Both download paths open a nested block, test OnProgressChange, store the native result in goon, and only then test goon to decide on cancelling. With a missing pointer the intent is simply "keep going". Today that intent comes only from the outer if being skipped.

The idiom I want is to let the struct invoke its own pointers. DownloadFileCallback already owns the pointers and the imports that call them, so it is the natural home. I plan to add five small instance methods to it: CallOnFileStart, CallOnFileDone, CallOnProgressChange, CallOnRetError and CallOnNetError. Each takes callbackParam and the event's payload, checks its own pointer against IntPtr.Zero, and calls the matching import. CallOnRetError takes an Error_code and does the int cast itself. That removes the cast from every caller and keeps the enum typed up to the boundary.

CallOnProgressChange returns a bool. When OnProgressChange is IntPtr.Zero it returns true, because no pointer means nobody asked to stop. Otherwise it returns whatever native returns. The call sites then collapse to a single condition. In downloadFile that is "if the progress call says stop, CancelAsync". In downloadFileResumableOnce it is "if it says stop, set bCanceled and Cancel". This keeps the existing meaning exactly. Before, a zero pointer skipped the block and never cancelled. After, the helper returns true and nothing cancels.

I considered a few alternatives. One is a static helper on Patcher that takes the struct and a pointer selector. That would still make each caller name the pointer, and it would need delegates or a switch. Another is wrapping the pointers in managed delegates via Marshal.GetDelegateForFunctionPointer. That changes how native code is entered and adds AOT concerns, which is exactly what the trampoline exports exist to avoid. Instance methods on the struct need nothing new. They reuse the imports as they stand and add no fields. Methods do not change a struct's layout, so the sequential Pack = 4 layout that native reads when it passes DownloadFileCallback by value stays the same.

Once every caller goes through the methods, the five imports no longer need to be reachable outside the struct. I'll narrow them from internal to private. The struct itself is private to Patcher, so nothing outside the class could have used them. Narrowing them means a future call site cannot bypass the zero check by calling a trampoline directly. That turns the comment's convention into something the compiler enforces.

The comment on OnFileDone then becomes false. Call sites no longer check the pointers, and the invoking methods do. I'll reword it. The comment on the progress import, saying native returns false to stop and both download paths cancel on that, stays true. So do the surrounding comments. The downloadFile completed-handler comment says OnFileDone is called only on success. After the change that handler becomes cancelled, else error, else CallOnFileDone, so that stays true. The comment that OnFileDone fires before downloadFileResumable checks the MD5 also still holds.

The catch blocks keep their structure. In downloadFile the WebException branch still computes status and internalErrCode the same way, including the HttpWebResponse cast, and then calls CallOnNetError. In downloadFileResumableOnce the status extraction still happens before the IsProcessJustResumed check. The helper call still comes after that check, so the order of side effects does not move. The log messages are left exactly as they are, including the ArgumentException branch that logs the UnauthorizedAccessException text. Every return value stays the same: false in downloadFile, and Retry in the resumable attempt.

Here is one example. Native supplies OnFileStart and OnFileDone but leaves OnProgressChange at IntPtr.Zero, and the download succeeds. Under the present lines the first progress event calls the start trampoline with TotalBytesToReceive and skips the progress block. The completed handler then calls the done trampoline, and downloadFile returns true. Under the new lines CallOnFileStart calls the same trampoline with the same size. CallOnProgressChange returns true without touching native, so CancelAsync is not called. CallOnFileDone then fires, and the result is again true.

A second example uses the resumable path. OnProgressChange is set, and native returns false on the first progress tick. Today goon is false, so bCanceled becomes true and downloader.Cancel runs. If Download returns normally, the attempt reports Fail. With the new lines CallOnProgressChange returns native's false, the same two statements run, and the outcome is Fail again.

The cached-file shortcut in downloadFileResumable is the simplest case. When a finished local file's MD5 matches, it reports start with the file size and then done, each guarded. It becomes two plain calls, CallOnFileStart with fileSize and CallOnFileDone, in the same order. The mismatch branch that deletes the file is untouched.

A test should pin down a few things. Each method must skip the native call when its pointer is zero. CallOnProgressChange must return true for a zero pointer and pass native's answer through otherwise. CallOnRetError must send 4 for ERR_CREATE_FILE and 7 for ERR_UNKNOWN. With a fake native library that records calls, the sequence of start, progress, done and error calls per download should match what it was before, both for a full pointer set and for one with every pointer zero.

@@ -158,8 +158,8 @@
 			// 在代码整理优化描述时适当的指出类型转换时的指针/引用变化是有助于估计自己代码是否是安全的好方法
 			public IntPtr               OnFileStart;
 			/// <summary>
-			/// Any of these pointers may be IntPtr.Zero; every call site checks for that before
-			/// invoking.
+			/// Any of these pointers may be IntPtr.Zero; the CallOn* methods below check for that,
+			/// so call sites report events through them and never test the pointers themselves.
 			/// </summary>
 			public IntPtr               OnFileDone;
 			public IntPtr               OnProgressChange;
@@ -175,20 +175,45 @@
 				ERR_UNKNOWN       = 7,
 			};
 		    [DllImport( IMPORT_NAME, EntryPoint = "Patcher_downloadFile_callOnFileStart" )]
-		    internal static extern void Patcher_downloadFile_callOnFileStart(IntPtr pfunc, IntPtr callbackParam, long totalSize);
+		    private static extern void Patcher_downloadFile_callOnFileStart(IntPtr pfunc, IntPtr callbackParam, long totalSize);
 		    [DllImport( IMPORT_NAME, EntryPoint = "Patcher_downloadFile_callOnFileDone" )]
-		    internal static extern void Patcher_downloadFile_callOnFileDone(IntPtr pfunc, IntPtr callbackParam);
+		    private static extern void Patcher_downloadFile_callOnFileDone(IntPtr pfunc, IntPtr callbackParam);
 		    /// <summary>
 		    /// Native returns false when it wants the transfer stopped, and both download paths
 		    /// cancel on that.
 		    /// </summary>
 		    [DllImport( IMPORT_NAME, EntryPoint = "Patcher_downloadFile_callOnProgressChange" )]
 		    [return: MarshalAs( UnmanagedType.I1 )]
-		    internal static extern bool Patcher_downloadFile_callOnProgressChange(IntPtr pfunc, IntPtr callbackParam, long finishedSize);
+		    private static extern bool Patcher_downloadFile_callOnProgressChange(IntPtr pfunc, IntPtr callbackParam, long finishedSize);
 		    [DllImport( IMPORT_NAME, EntryPoint = "Patcher_downloadFile_callOnRetError" )]
-		    internal static extern void Patcher_downloadFile_callOnRetError(IntPtr pfunc, IntPtr callbackParam, int errorCode);
+		    private static extern void Patcher_downloadFile_callOnRetError(IntPtr pfunc, IntPtr callbackParam, int errorCode);
 		    [DllImport( IMPORT_NAME, EntryPoint = "Patcher_downloadFile_callOnNetError" )]
-		    internal static extern void Patcher_downloadFile_callOnNetError(IntPtr pfunc, IntPtr callbackParam, int errorCode, int internalErrCode);
+		    private static extern void Patcher_downloadFile_callOnNetError(IntPtr pfunc, IntPtr callbackParam, int errorCode, int internalErrCode);
+
+		    /// <summary>
+		    /// Each of these invokes the matching native pointer with callbackParam, and does nothing
+		    /// when that pointer is IntPtr.Zero. Methods do not change the struct's layout.
+		    /// </summary>
+		    public void CallOnFileStart(IntPtr callbackParam, long totalSize) {
+		        if( OnFileStart != IntPtr.Zero ) { Patcher_downloadFile_callOnFileStart( OnFileStart, callbackParam, totalSize ); }
+		    }
+		    public void CallOnFileDone(IntPtr callbackParam) {
+		        if( OnFileDone != IntPtr.Zero ) { Patcher_downloadFile_callOnFileDone( OnFileDone, callbackParam ); }
+		    }
+		    /// <summary>
+		    /// Returns native's answer, or true when OnProgressChange is IntPtr.Zero, so a missing
+		    /// pointer never cancels a transfer.
+		    /// </summary>
+		    public bool CallOnProgressChange(IntPtr callbackParam, long finishedSize) {
+		        return OnProgressChange == IntPtr.Zero
+		            || Patcher_downloadFile_callOnProgressChange( OnProgressChange, callbackParam, finishedSize );
+		    }
+		    public void CallOnRetError(IntPtr callbackParam, Error_code errorCode) {
+		        if( OnRetError != IntPtr.Zero ) { Patcher_downloadFile_callOnRetError( OnRetError, callbackParam, (int)errorCode ); }
+		    }
+		    public void CallOnNetError(IntPtr callbackParam, int errorCode, int internalErrCode) {
+		        if( OnNetError != IntPtr.Zero ) { Patcher_downloadFile_callOnNetError( OnNetError, callbackParam, errorCode, internalErrCode ); }
+		    }
 		};
 		
 		/// <summary>
@@ -724,14 +749,11 @@
 			webClient.DownloadProgressChanged += (sender, arg) => {
 				if( !bHasStart ) {
 					bHasStart = true;
-					if( callback.OnFileStart != IntPtr.Zero ) { DownloadFileCallback.Patcher_downloadFile_callOnFileStart( callback.OnFileStart, callbackParam, arg.TotalBytesToReceive ); }
-				}
-				if( callback.OnProgressChange != IntPtr.Zero ) {
-					var goon = DownloadFileCallback.Patcher_downloadFile_callOnProgressChange( callback.OnProgressChange, callbackParam, arg.BytesReceived );
-					// A false return from native requests cancellation, which then surfaces in the
-					// completed event as Cancelled.
-					if( !goon ) { webClient.CancelAsync(); }
-				}
+					callback.CallOnFileStart( callbackParam, arg.TotalBytesToReceive );
+				}
+				// A false return from native requests cancellation, which then surfaces in the
+				// completed event as Cancelled.
+				if( !callback.CallOnProgressChange( callbackParam, arg.BytesReceived ) ) { webClient.CancelAsync(); }
 			};
 			// Completion runs on another thread, so this handler only records the outcome;
 			// OnFileDone is called only on success.
@@ -740,8 +762,8 @@
 					state.exception = new DownloadCancelException();
 				else if( arg.Error != null )
 					state.exception = arg.Error;
-				else if( callback.OnFileDone != IntPtr.Zero ) {
-					DownloadFileCallback.Patcher_downloadFile_callOnFileDone( callback.OnFileDone, callbackParam ); }
+				else
+					callback.CallOnFileDone( callbackParam );
 				state.done = true;
 			};
 			try {
@@ -766,17 +788,17 @@
                     internalErrCode = (int)((HttpWebResponse)e.Response).StatusCode;
 				}
 				
-				if( callback.OnNetError != IntPtr.Zero ) { DownloadFileCallback.Patcher_downloadFile_callOnNetError( callback.OnNetError, callbackParam, status, internalErrCode ); }
+				callback.CallOnNetError( callbackParam, status, internalErrCode );
 				return false;
 			} catch (InvalidOperationException e) {
 				// Reported to native as ERR_CREATE_FILE.
 				UnityEngine.Debug.LogWarning("InvalidOperationException occurs when downloading " + url + ": " + e);
-				if( callback.OnRetError != IntPtr.Zero ) { DownloadFileCallback.Patcher_downloadFile_callOnRetError( callback.OnRetError, callbackParam, (int)DownloadFileCallback.Error_code.ERR_CREATE_FILE ); }
+				callback.CallOnRetError( callbackParam, DownloadFileCallback.Error_code.ERR_CREATE_FILE );
 				return false;
 			} catch (Exception e) {
 				UnityEngine.Debug.LogWarning("Exception occurs when downloading " + url + ": " + e);
 				// OnFileError().
-				if( callback.OnRetError != IntPtr.Zero ) { DownloadFileCallback.Patcher_downloadFile_callOnRetError( callback.OnRetError, callbackParam, (int)DownloadFileCallback.Error_code.ERR_UNKNOWN ); }
+				callback.CallOnRetError( callbackParam, DownloadFileCallback.Error_code.ERR_UNKNOWN );
 				return false;
 			}
 		}
@@ -820,21 +842,17 @@
 			downloader.ProgressChanged += (sender, arg) => {
 				if( !bHasStart ) {
 					bHasStart = true;
-					if( callback.OnFileStart != IntPtr.Zero ) { DownloadFileCallback.Patcher_downloadFile_callOnFileStart( callback.OnFileStart, callbackParam, arg.TotalFileSize ); }
-				}
-				if( callback.OnProgressChange != IntPtr.Zero ) {
-					var goon = DownloadFileCallback.Patcher_downloadFile_callOnProgressChange( callback.OnProgressChange, callbackParam, arg.CurrentFileSize );
-					if( !goon ) {
-						bCanceled = true;
-						downloader.Cancel();
-					}
+					callback.CallOnFileStart( callbackParam, arg.TotalFileSize );
+				}
+				if( !callback.CallOnProgressChange( callbackParam, arg.CurrentFileSize ) ) {
+					bCanceled = true;
+					downloader.Cancel();
 				}
 			};
 			// OnFileDone fires as soon as the transfer completes, before downloadFileResumable
 			// checks the MD5.
 			downloader.DownloadComplete += (sender, arg) => {
-				if (callback.OnFileDone != IntPtr.Zero) {
-					DownloadFileCallback.Patcher_downloadFile_callOnFileDone(callback.OnFileDone, callbackParam); }
+				callback.CallOnFileDone( callbackParam );
 			};
 			try {
 				downloader.Download(url, localPath);
@@ -855,20 +873,20 @@
 				    return RownloadFileResumableOnceRet.Retry;
 				}
 				
-				if( callback.OnNetError != IntPtr.Zero ) { DownloadFileCallback.Patcher_downloadFile_callOnNetError( callback.OnNetError, callbackParam, status, internalErrCode ); }
+				callback.CallOnNetError( callbackParam, status, internalErrCode );
 				return RownloadFileResumableOnceRet.Retry;
 			} catch (UnauthorizedAccessException e) {
 				UnityEngine.Debug.LogWarning("UnauthorizedAccessException occurs when downloading " + url + ": " + e);
-				if( callback.OnRetError != IntPtr.Zero ) { DownloadFileCallback.Patcher_downloadFile_callOnRetError( callback.OnRetError, callbackParam, (int)DownloadFileCallback.Error_code.ERR_CREATE_FILE ); }
+				callback.CallOnRetError( callbackParam, DownloadFileCallback.Error_code.ERR_CREATE_FILE );
 				return RownloadFileResumableOnceRet.Retry;
 			} catch (ArgumentException e) {	// Invalid file path.
 				UnityEngine.Debug.LogWarning("UnauthorizedAccessException occurs when downloading " + url + ": " + e);
-				if (callback.OnRetError != IntPtr.Zero) { DownloadFileCallback.Patcher_downloadFile_callOnRetError(callback.OnRetError, callbackParam, (int)DownloadFileCallback.Error_code.ERR_CREATE_FILE); }
+				callback.CallOnRetError( callbackParam, DownloadFileCallback.Error_code.ERR_CREATE_FILE );
 				return RownloadFileResumableOnceRet.Retry;
 			} catch (Exception e) {
 				UnityEngine.Debug.LogWarning("Exception occurs when downloading " + url + ": " + e);
 				// OnFileError().
-				if( callback.OnRetError != IntPtr.Zero ) { DownloadFileCallback.Patcher_downloadFile_callOnRetError( callback.OnRetError, callbackParam, (int)DownloadFileCallback.Error_code.ERR_UNKNOWN ); }
+				callback.CallOnRetError( callbackParam, DownloadFileCallback.Error_code.ERR_UNKNOWN );
 				return RownloadFileResumableOnceRet.Retry;
 			}
 		}
@@ -891,8 +909,8 @@
 				var localFileMd5 = CalcFileMd5AndSize(localPath, out fileSize);
 				// Both sides are lowercased, so the hash from native may be in either case.
 				if (localFileMd5.ToLower() == md5.ToLower()) {
-					if (callback.OnFileStart != IntPtr.Zero) { DownloadFileCallback.Patcher_downloadFile_callOnFileStart(callback.OnFileStart, callbackParam, fileSize); }
-					if (callback.OnFileDone != IntPtr.Zero) { DownloadFileCallback.Patcher_downloadFile_callOnFileDone(callback.OnFileDone, callbackParam); }
+					callback.CallOnFileStart(callbackParam, fileSize);
+					callback.CallOnFileDone(callbackParam);
 					return true;
 				} else {
 					File.Delete(localPath);
